Only the most recently started component creation can report back to the popup. If a user starts a component for one field and then another for a second field, releasing the first fills in nothing. If the second run is abandoned early, releasing the first writes its revision into the second field instead. Every component created from the popup should fill the field it was started for, in whatever order components are released, as long as the popup shows the page it came from. A newer component for the same field on the same page still replaces the older one.

The command links a creation to a later release through three strings held on the instance: fieldId, componentGUID and url. Execute and its helpers write them, and OnReleaseCommitted reads them whenever something is released. The release can come long after the run that created the component, because the user still has an editor to work in. Three single values can describe only one creation, while nothing stops the user from having several open at once.

The first consequence is a lost result. Each creation path assigns a fresh GUID to componentGUID, and the release handler requires itemGUID == componentGUID. Once a second component has its GUID, the first can never satisfy that test. Its release ends in the trace message saying it doesn't match one we are trying to create, although this command did create it and its field on the page is still waiting for a value.

The second consequence is worse, because it gives a wrong value instead of none. The three strings are not written together. fieldId is stored at the very start of Execute, and the comment there says it keeps the latest value even when the command returns early. A run that stops before a new GUID exists therefore leaves the new fieldId beside the old componentGUID, and probably beside the old url too. The handler then treats a mixture of two runs as one creation.

Take a page P with fields "mpn" and "alt". The user starts a component for "mpn" and it gets GUID G1, then starts one for "alt" and the run returns early. The fields now hold "alt", G1 and P. When G1 is released, itemGUID equals componentGUID and url equals LastUrl, so the element id is built as "alt-command-result" and receives the revision of the "mpn" component. With a separate record for each component, G1 still carries "mpn", and the id is "mpn-command-result".

Now let the second run succeed and get G2. Under the present lines the fields hold "alt", G2 and P. Releasing G2 fills "alt", but releasing G1 fails the comparison and "mpn" stays empty. With records there are two entries, G1 with "mpn" and G2 with "alt", both on P. Each release finds its own entry and fills its own field, whichever is released first.

A smaller remedy would be to move the fieldId assignment later, next to the GUID. That cures the mixed state but not the lost result, since the second creation would still replace the first. The real need is for the three values to be captured together, once per component, and to stay unchanged afterwards. So I make a small immutable PendingComponent holding the field, the GUID and the page, and keep a list of them on the command.

I keep fieldId and url as instance fields, but only for the run in progress. Passing them through the creation helpers as arguments would be purer, but it would alter several signatures without changing any result. What matters is that the release handler stops reading them. RememberPendingComponent copies both at the moment a GUID is known, so a later run can overwrite the fields without touching anything already recorded. componentGUID as a field has no remaining purpose and becomes a local where it is needed.

The moment of recording deserves care. In the acquisition path the GUID is stored today as soon as it is generated, yet the method can still return false before the popup is hidden. That failed attempt throws away an older component's GUID for nothing. I record the component only after the page address has been taken, just before Hide and the editor command. It has to come before the command, because I can't rule out that the command leads to a release before it returns.

In the other path I record right after SetGUID puts the GUID on the library component, close to where it is stored now. Waiting until the library is saved looks tidier, but if a later step fails, the open document may still carry that GUID and the user may yet finish it by hand. Recording at this point keeps such a component recognisable, as it is at present. The cost is that it displaces an older entry for the same field and page, which today's single slot does as well.

Two components for the same field on the same page need a rule. If both stayed, a late release of the older one would overwrite the value from the newer one. Today the newer one wins, so RememberPendingComponent first drops any entry with the same field and url. If G1 and then G3 are created for "mpn" on P, only G3 remains, and releasing G1 is ignored as before. The same field name on a different page is a different entry, since the pages are compared too.

I do not drop an entry once its release has been reported. At present nothing clears componentGUID after a successful match, so releasing the same item again writes the latest revision again, and that is worth keeping. It now lasts beyond the next creation, which follows from remembering more than one component. The list grows by at most one entry per field and page, each holding three short strings, so I see no need for expiry.

The page check stays a plain comparison with LastUrl, now made against the address in the matching entry. If the popup shows another page when the component is released, nothing is written, and the entry stays in case the item is released again later. An empty fieldId needs its own answer: the handler ignores every release in that case today, so I simply do not record a component that has no field. The vault check before the write remains.

I guard the list with a lock, because a release notification may arrive on another thread; whether it does still has to be checked. Reading a string while it is replaced is harmless, but searching a List while it is being changed is not. The lock covers only the search and the replacement, never a call into the popup or the vault. The command is registered through a factory taking the popup and the server object, so its constructor keeps its shape. The list lives on the instance just as the three strings do, so it relies on the same instance seeing both the run and the release, as the present code already must.

Tests should pin down the order of events. Two creations for different fields must each fill their own field when released in either order. A run that ends before it has a GUID must leave the earlier component pointing at its own field. A second creation for the same field and page must make the first one's release do nothing. A release while another page is showing must write nothing, and a repeated release on the right page must write again. An acquisition attempt that returns false must leave earlier entries in place.

@@ -31,8 +31,9 @@
 namespace Workflow.Command.PartRequest
 {
 	/// <summary>
-	/// Keeps per-invocation state in fields, so each new Execute overwrites the fieldId, component
-	/// GUID and URL that OnReleaseCommitted matches against.
+	/// Remembers every component it has created together with the popup field and page it was created
+	/// for, so several components can be open at once and OnReleaseCommitted can match each of them
+	/// in whatever order they are released.
 	/// </summary>
 	public class CreateComponentCommand : AbstractPopupCommand
 	{
@@ -52,8 +53,9 @@
 		{
 			var helper = new Util.Params.ParametersHelper(argParameters);
 
-			// fieldId is stored before the vault check, so it keeps the latest value even when the
-			// command returns early; OnReleaseCommitted builds the target element id from it.
+			// fieldId describes only the run in progress. It is copied into a pending component once
+			// a component GUID exists, so a run that returns early leaves components created by
+			// earlier runs untouched.
 			fieldId = helper.GetRequiredStringParameter("FieldId");
 			var processId = helper.GetRequiredStringParameter("ProcessId");
 
@@ -168,10 +170,9 @@
 			var manufacturerPart = MapManufacturerPart(createDto);
 			var requestId = PutAcquisitionRequest(manufacturerPart);
 
-			// The same GUID is stored in componentGUID and sent to the editor as ItemGuid, so the
-			// item released later can be matched in OnReleaseCommitted.
+			// The same GUID is sent to the editor as ItemGuid and remembered below, so the item
+			// released later can be matched in OnReleaseCommitted.
 			var guid = Guid.NewGuid().ToString();
-			componentGUID = guid;
 
 			// For request id 42 the string reads RequestId=42|ItemGuid= followed by the new GUID,
 			// in the key=value, pipe-separated form passed to the editor command below.
@@ -197,6 +198,11 @@
 			// The URL is captured before hiding, so OnReleaseCommitted can tell whether the popup
 			// still shows the same page when the item is released.
 			url = BrowserPopupViewModel.LastUrl;
+
+			// Remembered only now that the editor is open, so a failed attempt displaces nothing,
+			// and before the command runs, so a release it leads to is already known.
+			RememberPendingComponent(guid);
+
 			BrowserPopupViewModel.Hide();
 			Utils.RunCommand("SingleComponentEditor:UpdateFromPartAcquisitionRequest", request, view);
 			Logger.Debug("Post UpdateFromPartAcquisitionRequest command");
@@ -207,23 +213,24 @@
 		#endregion
 
 		/// <summary>
-		/// Writes into the page only when the released item GUID equals the one this command
-		/// generated and the popup's last URL is unchanged; every other release is only logged.
+		/// Writes into the page only when the released item GUID belongs to a pending component and
+		/// the popup's last URL is the one that component was created from; every other release is
+		/// only logged. The component stays pending, so releasing it again updates the field again.
 		/// </summary>
 		public void OnReleaseCommitted(string itemGUID, string itemRevisionGUID)
 		{
+			var pending = FindPendingComponent(itemGUID);
+
 			Logger.Trace("OnReleaseCommitted - item {0}, revision {1}, fieldId {2}, componentGuid {3}",
 						 itemGUID,
 						 itemRevisionGUID,
-						 fieldId,
-						 componentGUID);
+						 pending?.FieldId,
+						 pending?.ComponentGuid);
 
 			if (!string.IsNullOrEmpty(itemGUID) &&
-				!string.IsNullOrEmpty(fieldId) && 
-				!string.IsNullOrEmpty(componentGUID) &&
 				WorkflowServer.Vault != null)
 			{
-				if (itemGUID == componentGUID && url == BrowserPopupViewModel.LastUrl)
+				if (pending != null && pending.Url == BrowserPopupViewModel.LastUrl)
 				{
 					Logger.Debug("Released component {0} matches one we are trying to create and popup is still showing proper page",
 								 itemGUID);
@@ -238,7 +245,7 @@
 
 						// For fieldId "mpn" the target element id is "mpn-command-result", and its
 						// data-command-result attribute receives the revision GUID.
-						string id = $"{fieldId}-command-result";
+						string id = $"{pending.FieldId}-command-result";
 						BrowserPopupViewModel.SetElementAttributeValue(
 							id,
 							"data-command-result",
@@ -351,10 +358,12 @@
 				libraryComponent.SetTemplate(componentTemplateRevision.GetGUID());
 			}
 
-			// A fresh GUID replaces any stored earlier; it goes to the definition that
-			// LibraryComponent.Component finds first when searching from the top group.
-			componentGUID = Guid.NewGuid().ToString();
+			// The fresh GUID goes to the definition that LibraryComponent.Component finds first when
+			// searching from the top group. It is remembered before the remaining steps, because the
+			// open document carries it even if one of them fails.
+			var componentGUID = Guid.NewGuid().ToString();
 			libraryComponent.Component.SetGUID(componentGUID);
+			RememberPendingComponent(componentGUID);
 
 			var attachments = createDto.Attachments;
 
@@ -601,12 +610,68 @@
 		}
 
 		/// <summary>
-		/// Written by Execute and its helpers and read by OnReleaseCommitted; while any of them is
-		/// empty, every release is ignored.
+		/// Records a component under the field and URL of the run in progress. An older component for
+		/// the same field of the same page is dropped, so its late release cannot overwrite the
+		/// newer result; without a field there is nothing to fill, so nothing is recorded.
+		/// </summary>
+		private void RememberPendingComponent(string componentGuid)
+		{
+			if (string.IsNullOrEmpty(fieldId))
+			{
+				return;
+			}
+
+			var pending = new PendingComponent(fieldId, componentGuid, url);
+
+			lock (pendingComponents)
+			{
+				pendingComponents.RemoveAll(other => other.FieldId == pending.FieldId && other.Url == pending.Url);
+				pendingComponents.Add(pending);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the item was not created by this command or was replaced by a newer
+		/// component for the same field and page.
+		/// </summary>
+		private PendingComponent FindPendingComponent(string itemGuid)
+		{
+			lock (pendingComponents)
+			{
+				return pendingComponents.Find(pending => pending.ComponentGuid == itemGuid);
+			}
+		}
+
+		/// <summary>
+		/// Ties a created component to the popup field and page that wait for its revision; the
+		/// values never change, whatever later runs of the command do.
+		/// </summary>
+		private sealed class PendingComponent
+		{
+			public PendingComponent(string fieldId, string componentGuid, string url)
+			{
+				FieldId = fieldId;
+				ComponentGuid = componentGuid;
+				Url = url;
+			}
+
+			public string FieldId { get; }
+			public string ComponentGuid { get; }
+			public string Url { get; }
+		}
+
+		/// <summary>
+		/// Written by Execute and its helpers for the run in progress and copied by
+		/// RememberPendingComponent; OnReleaseCommitted does not read them.
 		/// </summary>
 		private string fieldId = string.Empty;
-		private string componentGUID = string.Empty;
 		private string url = string.Empty;
+
+		/// <summary>
+		/// Holds at most one component for each field of a page, and is also the lock that guards
+		/// its own contents.
+		/// </summary>
+		private readonly List<PendingComponent> pendingComponents = new List<PendingComponent>();
 		#endregion
 	}
 }
